A tablix offers no direct way to ask which groups it contains. Anyone who wants the member behind a group name, or a list of all groups, has to start from the row and column hierarchies and descend through the nested members by hand.

A caller should be able to get every grouped member of a tablix, rows before columns, parents before children and siblings in the order they are defined, and to look one up by its group name, with nothing returned when no group matches. Existing validation results must keep their current order.

The tablix exposes its two hierarchies as plain properties, and members nest inside members. Components flattens that nesting only to collect header report items, and the one walk here that yields the members themselves is GetAllTablixMembers, which is private and static. An outside caller who wants a group therefore starts from TablixRowHierarchy or TablixColumnHierarchy and writes the recursion again. The corner code already reads the TablixMembers of both hierarchies for its own level calculation, so reaching into them from outside is an established habit. For groups it makes sense to have one answer on the tablix itself.

Simply making the existing walk public would not serve well. It pushes siblings in order onto a stack, so they pop in reverse. With top members A and B, where A holds A1 and A2, it yields B, A, A2, A1. That is harmless when each member is only checked, but it is a poor list to show someone, and a lookup built on it would settle on the last of two equally named siblings instead of the first.

I also don't want to turn the order around for everyone. The file's opening comment says ValidateCommon walks both hierarchies through this same method, so the order of its entries follows from the walk. Reversing it unconditionally would reshuffle validation output for no benefit to the person reading it. I give the walk an optional argument, inDefinitionOrder, that defaults to false. A call that passes only the collection keeps compiling and keeps its sequence.

With the argument set, siblings are pushed in reverse so that they pop in definition order. For the same example, B goes on first and A second; A pops, then A2 and A1 go on, and the result is A, A1, A2, B. Parents still come before their children, because a member is yielded before its children are pushed. Both push loops need the same choice, so I move them into one small helper, PushMembers. If only the top level were reversed, the nested levels would still come out backwards, giving A, A2, A1, B.

The alternative is a separate recursive walk just for groups, but that leaves two traversals to keep in step over one structure. The present one already handles a member whose child collection is null by ending that branch, and I keep that check where it is. The helper views the collection as IEnumerable of TablixMember, so Reverse comes from LINQ and works on a buffer, leaving the collection itself untouched.

On top of the walk, GetGroupMembers concatenates the row walk and the column walk and keeps only members whose Grouping is not null. Returning the members rather than the groupings is deliberate: from a member the caller can reach its Grouping and its children, while a bare name would force another search. The sequence is lazy, so it reflects the hierarchies as they are when it is enumerated. I make these methods rather than properties because they compute something, and a new public property on a report model class could probably be picked up by serialization or a property editor.

FindGroupMember takes the first match from that list. If the row members are an ungrouped header and a group named Region, and a column group is named Year, then asking for Year passes over Region and returns the column member, while asking for Month gives null. A null or empty name also gives null; without that guard, a search for null would match the first grouping that has no name. The comparison is exact and case-sensitive, so region does not find Region. Should a half-edited design carry the same name twice, the row group wins over the column group, and among siblings the earlier one wins.

Tests should pin the A, A1, A2, B order on a nested hierarchy, rows before columns, ungrouped members left out while their grouped children still appear, and null for unknown, null and empty names. One more test should hold the order of validation entries for a tablix with several faulty siblings, since that is what the default argument protects. The comment on the walk describes only the reversed order today, so it has to describe both.

@@ -3,7 +3,9 @@
  * this tablix as its parent. Components gathers the report items in the corner cells, column
  * headers, row headers and body cells. ReportItemsInScope and ChildScopes expose those parts for
  * scope walking. Validate runs ValidateCommon and then the base checks. ValidateCommon walks every
- * nested member of both hierarchies through GetAllTablixMembers. The PageBreak and ActionInfo
+ * nested member of both hierarchies through GetAllTablixMembers. GetGroupMembers and
+ * FindGroupMember use the same walk to list the grouped members in definition order and to look
+ * one up by its group name. The PageBreak and ActionInfo
  * setters also update inherited properties.
  */
 using System;
@@ -120,6 +122,30 @@
 			get { return _rowHierarchy; }
 		}
 
+		/// <summary>
+		/// Lists the members that have a grouping, at any depth: row groups first, then column
+		/// groups, with parents before their children and siblings in definition order.
+		/// </summary>
+		public IEnumerable<TablixMember> GetGroupMembers()
+		{
+			return GetAllTablixMembers(TablixRowHierarchy.TablixMembers, true)
+				.Concat(GetAllTablixMembers(TablixColumnHierarchy.TablixMembers, true))
+				.Where(member => member.Grouping != null);
+		}
+
+		/// <summary>
+		/// Finds the first row or column member whose grouping has the given name (case-sensitive).
+		/// </summary>
+		/// <returns>The member, or null if the name is null or empty or no group has it.</returns>
+		public TablixMember FindGroupMember(string groupName)
+		{
+			// Groupings may be unnamed, so an empty name must not match one of them.
+			if (string.IsNullOrEmpty(groupName))
+				return null;
+
+			return GetGroupMembers().FirstOrDefault(member => member.Grouping.Name == groupName);
+		}
+
 		/// <inheritdoc />
 		public LayoutDirection LayoutDirection
 		{
@@ -513,15 +539,14 @@
 
 		/// <summary>
 		/// Walks members depth-first with a stack and yields each member before its children.
-		/// Pushing siblings in order pops them in reverse: top members A and B, with A having A1
-		/// and A2, come out as B, A, A2, A1. Top-level members are included, and the walk runs
-		/// lazily as the caller enumerates.
-		/// </summary>
-		private static IEnumerable<TablixMember> GetAllTablixMembers( TablixItems<TablixMember> tablixMembers )
+		/// By default siblings come out in reverse: top members A and B, with A having A1 and A2,
+		/// come out as B, A, A2, A1. With inDefinitionOrder they come out as A, A1, A2, B.
+		/// Top-level members are included, and the walk runs lazily as the caller enumerates.
+		/// </summary>
+		private static IEnumerable<TablixMember> GetAllTablixMembers( TablixItems<TablixMember> tablixMembers, bool inDefinitionOrder = false )
 		{
 			var stack = new Stack<TablixMember>();
-			foreach( TablixMember tm in tablixMembers )
-				stack.Push( tm );
+			PushMembers( stack, tablixMembers, inDefinitionOrder );
 
 			while( stack.Count > 0 )
 			{
@@ -531,10 +556,19 @@
 				// branch.
 				if (member.TablixMembers != null)
 				{
-					foreach( TablixMember tm in member.TablixMembers )
-						stack.Push( tm );
-				}
-			}
+					PushMembers( stack, member.TablixMembers, inDefinitionOrder );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes siblings onto the stack, last one first if they must pop in definition order.
+		/// </summary>
+		private static void PushMembers( Stack<TablixMember> stack, TablixItems<TablixMember> tablixMembers, bool inDefinitionOrder )
+		{
+			var siblings = (IEnumerable<TablixMember>) tablixMembers;
+			foreach( TablixMember tm in inDefinitionOrder ? siblings.Reverse() : siblings )
+				stack.Push( tm );
 		}
 	}
 
